The "+N" coin popup misbehaves when points come in quickly. Each gain replaces the label text and schedules its own one-second hide. Quick successive gains therefore show only the latest amount, and the label vanishes early, before the newest number has been up for a second. It also stays over the game-over panel, and a zero or negative amount shows as "+0" or "+-3".

Quick gains should add up in one visible total. The label should stay up a full second after the latest gain, and each gain should get a short visual pulse. The label should be gone when the run ends.

Every score gain goes through IncreaseScore. It adds the amount to score, writes the total into txtScore, and passes the amount to ShowCoinAmmountText(int). That method activates txtCoinAmmount, sets its text to "+" followed by the amount, and calls Invoke("ShowCoinAmmountText", 1). That Invoke lands on the parameterless overload, which just deactivates the label. The existing doc comment already spells out the consequence: every call schedules its own hide one second later, and nothing cancels the earlier ones.

Several scripts call this path with small amounts: 1 on a normal hit, 2 on a head shot or a projectile, 5 on a ball hit. A normal hit often comes right before or after another gain, so overlapping popups are the normal case, not a corner case.

Take a head shot worth 2 and then a ball hit worth 5, 0.6 seconds apart. Today the label reads "+2", then is overwritten with "+5". The hide scheduled by the first gain fires at the one-second mark, which is 0.4 seconds after "+5" appeared. The second hide fires at 1.6 seconds on a label that is already off. The player sees the 5 for less than half a second and never sees that 7 coins came in together. After the rework, the label reads "+2" and then "+7". The first hide is cancelled when the second gain arrives, so the label goes away at 1.6 seconds, a full second after the latest gain.

The cause is that each gain is handled in isolation: no running total, and no cancelling of pending hides. I keep the amount shown since the label last appeared in a private pendingCoinGain. Each gain adds to it and the text shows that sum. Before scheduling a new hide, CancelInvoke drops whatever hide is still pending. That gives exactly one pending hide, always timed from the latest gain. I considered tracking a timestamp in Update and comparing against Time.time instead of using Invoke. The file already leans on Invoke by method name, though, and CancelInvoke with the same name is the direct counterpart, so I stay with that style.

Sharing the name ShowCoinAmmountText between the show and the hide has been confusing. The parameterless one is private and only reached through the Invoke string. I rename it HideCoinAmmountText and update both the Invoke and the CancelInvoke strings to match. No other script calls it. Since it is reached through a string, I double-check that no other string refers to the old name; within these lines none does.

HideCoinAmmountText becomes the one place that puts the popup back to rest. It cancels any pending hide of itself, deactivates the label, resets pendingCoinGain and the pulse timer to zero, and restores the label's resting scale. Cancelling inside the invoked method is harmless when the Invoke is what triggered it. It lets every other caller hide the popup immediately without leaving a stale hide behind.

With totals accumulating, a new gain no longer looks different when the label is already up. The number just changes. So each gain also restarts a short pulse. ShowCoinAmmountText sets the label's localScale to the resting scale times coinPulseScale and sets coinPulseTimer to coinPulseTime. A new Update then eases the scale back to rest with Mathf.Lerp, driven by the remaining fraction of the timer. Update returns at once while the timer is not positive, so it costs nothing between gains. If coinPulseTime is set to zero or below in the inspector, the show path uses a factor of 1 instead of the pulse scale, and the timer never starts. That avoids dividing by zero in Update.

The resting scale has to come from the scene, not be assumed to be one. I capture txtCoinAmmount.transform.localScale in Start into coinTextBaseScale, which defaults to Vector3.one if a gain somehow comes before Start. Right after capturing it, Start calls HideCoinAmmountText, so the label starts hidden and the total starts at zero. The label is probably authored inactive already, so this mostly makes that explicit and stops a stray "+" from showing before the first gain.

Pausing needs some thought because ShowPanel sets Time.timeScale to 0 for the panel named "PauseMenu". Invoke runs on scaled time, so the pending hide waits through a pause. Time.deltaTime is also zero while paused, so the pulse freezes in step with it. Nothing else is needed there, and I note this in the comment on Update so it doesn't look like an oversight.

EndGame activates pnlGameOver. Today a popup still counting down would sit over that panel until its hide fires. EndGame now calls HideCoinAmmountText right after showing the panel. RestartLevel and MainMenu load another scene, which destroys this object along with its pending invokes, so they need nothing.

IncreaseScore now announces only real gains. Every caller passes a positive constant, but an amount of zero or less would have shown "+0" or "+-3". Worse, it would now be folded into the running total, shrinking it. The score and txtScore updates still happen for any amount; only the popup is skipped when ammount is not greater than zero.

The new public fields are coinPopupDuration (default 1, the delay used today), coinPulseScale (1.3) and coinPulseTime (0.2). They show in the inspector, so the feel can be tuned per scene. All existing public members keep their names and types. In the tests, IncreaseScore(3) still raises score by 3 and shows "+3". The enemy counter and the static instance are untouched.

A test should check three things. First, two IncreaseScore calls within a second leave txtCoinAmmount reading the summed total, and still active just under a second after the second call. Second, after HideCoinAmmountText runs, the next gain starts again from that gain alone. Third, EndGame leaves the label inactive at its original localScale.

@@ -21,6 +21,17 @@
     public Text txtScoreGO;
     public Text txtCoinAmmount;
 
+    // Seconds the coin label stays up after the latest gain.
+    public float coinPopupDuration = 1f;
+    // How much bigger the coin label starts when a gain arrives, and how long it takes to settle.
+    public float coinPulseScale = 1.3f;
+    public float coinPulseTime = 0.2f;
+
+    // Coins gained since the label last appeared, so quick gains add up in one label.
+    int pendingCoinGain;
+    float coinPulseTimer;
+    Vector3 coinTextBaseScale = Vector3.one;
+
     public AdManager ads;
 
     public GameObject pnlGameOver;
@@ -38,6 +49,9 @@
         }
 
         pnlGameOver.SetActive(false);
+        // The coin label's scene scale is its resting size for the pulse, and it starts hidden.
+        coinTextBaseScale = txtCoinAmmount.transform.localScale;
+        HideCoinAmmountText();
         // txtScore is static and found by the object name "TextScore", so the scene must contain
         // an object with that name.
         txtScore = GameObject.Find("TextScore").GetComponent<Text>();
@@ -48,6 +62,8 @@
 
     public void EndGame() {
         pnlGameOver.SetActive(true);
+        // A coin label still counting down would otherwise sit over the game-over panel.
+        HideCoinAmmountText();
 
         PlayerPrefs.SetInt(PPKeys.keyCoins, PlayerPrefs.GetInt(PPKeys.keyCoins) + score);
 
@@ -80,30 +96,65 @@
     {
         score += ammount;
         txtScore.text = score.ToString();
-        ShowCoinAmmountText(ammount);
+        // Only real gains are announced; a zero or negative amount would read "+0" or "+-3".
+        if (ammount > 0)
+        {
+            ShowCoinAmmountText(ammount);
+        }
     }
 
 
     /// <summary>
-    /// Each call schedules a hide one second later. For example, with gains 0.6 seconds apart, the
-    /// first hide fires 0.4 seconds into the second label.
+    /// Shows the coins just gained. A gain that arrives while the label is still up is added to
+    /// the running total and pushes the hide back, so the label stays up coinPopupDuration
+    /// seconds after the latest gain. For example, with the default duration, gains of 2 and 5
+    /// made 0.6 seconds apart show "+2" and then "+7", and the label hides 1.6 seconds after the
+    /// first gain. Each gain also restarts the short pulse that Update plays on the label.
     /// </summary>
     void ShowCoinAmmountText(int ammount)
     {
+        pendingCoinGain += ammount;
         txtCoinAmmount.gameObject.SetActive(true);
-        txtCoinAmmount.text = "+" + ammount;
-        Invoke("ShowCoinAmmountText", 1);
+        txtCoinAmmount.text = "+" + pendingCoinGain;
+
+        coinPulseTimer = coinPulseTime;
+        txtCoinAmmount.transform.localScale = coinTextBaseScale * (coinPulseTime > 0 ? coinPulseScale : 1f);
+
+        // Drop the hide scheduled by an earlier gain so it cannot cut the new total short.
+        CancelInvoke("HideCoinAmmountText");
+        Invoke("HideCoinAmmountText", coinPopupDuration);
     }
 
-    void ShowCoinAmmountText()
+    /// <summary>
+    /// Hides the coin label, clears the running total and puts the label back at its resting size.
+    /// </summary>
+    void HideCoinAmmountText()
     {
+        CancelInvoke("HideCoinAmmountText");
         txtCoinAmmount.gameObject.SetActive(false);
+        pendingCoinGain = 0;
+        coinPulseTimer = 0;
+        txtCoinAmmount.transform.localScale = coinTextBaseScale;
     }
 
     public void IncreaseEnemies()
     {
         enemiesKilled++;
         txtEnemies.text = string.Empty + enemiesKilled;
+    }
+
+    // Eases the coin label from its pulse size back to its resting size. Time.deltaTime is 0
+    // while the pause menu holds timeScale at 0, so the pulse waits along with the hide.
+    void Update()
+    {
+        if (coinPulseTimer <= 0)
+        {
+            return;
+        }
+
+        coinPulseTimer -= Time.deltaTime;
+        float t = Mathf.Clamp01(coinPulseTimer / coinPulseTime);
+        txtCoinAmmount.transform.localScale = coinTextBaseScale * Mathf.Lerp(1f, coinPulseScale, t);
     }
 
 
